The KM-118BT settings form can corrupt the block it writes to the printer. Validation is thin and happens partly through exceptions.

- A pasted password such as " 1234" passes the trimmed length check but is stored as " 123".
- The Bluetooth name is shown with its zero padding as NUL characters. Anything typed after them is cut off silently at 16 bytes.
- An unselected list is written as 0xFF.
- A density byte outside the list makes the form throw while loading.

Before the port is opened, every field should be checked. The first bad one should be reported and focused, and nothing should be sent. The form must also open when a value is out of range.

Today the write path has one real check. btnWrite_Click takes txtPassword.Text, trims it and insists on a length of 4. Everything else goes straight into ReplacePrintSetting after the port has been opened, and ReplacePrintSetting patches dataReceived in place. The trouble is that the check and the copy look at different strings. The check trims, but ReplacePrintSetting encodes the untrimmed text and copies its first four bytes into 20–23. The key filter on the password box allows only digits, DEL and backspace, but it does not stop a paste. Take " 1234" with a leading space: the check sees "1234" and passes, the encoder produces five bytes, and " 123" is written as the password. The user gets the success message and a printer whose PIN is not the one on screen.

The Bluetooth name has a related problem that starts on the read side. SplitSetting decodes all 16 bytes at 203–218, so a name like "KM118" followed by 11 zero bytes appears in txtBluetoothName as "KM118" plus 11 NUL characters. The caret can land after those invisible characters. If the user types an "X", the text encodes to 17 bytes. ReplacePrintSetting keeps the first 16, so the "X" is dropped without a word. Even without that, ReplacePrintSetting cuts any name longer than 16 encoded bytes and does not tell the user.

The list-based fields are written from SelectedIndex with a plain byte cast. That cast is unchecked, so an unselected cmbPaperType or cmbPrintDensity (index −1) stores 0xFF. The speed and heat values go through byte.Parse and Int32.Parse on the combo text, so an empty or odd text throws inside the try block. The finally block closes the port, but the exception still escapes the click handler. On the read side, cmbPrintDensity.SelectedIndex is set straight from byte 34. If a printer ever reports a value at or past the list end (the comment counts 16 entries), the setter throws ArgumentOutOfRangeException from inside FormSetting_Load, and the form never appears.

What I want is one place that decides whether the controls hold a block worth sending, and that runs before anything irreversible happens. That means before the port is opened, before intSettingCount changes and before the buffer is touched. I'll add ValidateSettings, which returns false at the first bad field, plus a small RejectSetting helper that shows the message, focuses the control and returns false. btnWrite_Click calls ValidateSettings where the password check stands now. A refused write therefore behaves exactly as a refused password does today: intSettingCount is not incremented, so the WhichProtocol swap on later clicks keeps its meaning.

I considered two other routes. One is to keep the checks scattered: catch the parse exceptions in the click handler and fix the password trim in place. That still opens the port and half-edits dataReceived before failing, and it cannot point the user at the field that is wrong. The other is to rely on the KeyPress filters and CheckValue, which the code already leans on. Those cover typing but not pasting, and CheckValue only runs on Leave. A central pre-write check is the one spot where every path meets.

The password rule is exactly four characters, each '0' to '9', checked on the untrimmed text. It uses Enumerable.All from the System.Linq import that is already there. Four ASCII digits encode to four bytes, so the copy into 20–23 now always writes exactly what was accepted. The rejection reuses PrinterConfigure.ResourceMine.BTPWD4Len, so the wording users already see for a short password stays the same. Under the new lines, " 1234" has length 5 and is refused with that message, with the caret placed in the password box. "1234" passes as before.

For the name, the decoded text gets TrimEnd('\0'), so only the real characters are shown. Writing still pads with zeros up to 16, so "KM118" plus 11 zeros reads back as "KM118" and writes back as the same 16 bytes. The block round-trips unchanged when the user does not touch the name. Appending "X" now gives "KM118X", which is six bytes followed by ten zeros, instead of a lost character. ValidateSettings refuses a name whose Encoding.Default byte count is over 16, rather than letting it be cut. I deliberately do not refuse an empty name, because writing 16 zeros works today and nothing in the form says the printer rejects it. Only trailing NULs are trimmed; a NUL in the middle would still encode back to a zero byte in the same place.

The paper type and density lists must have a selection. The speed list must have a selection whose text passes byte.TryParse, because ReplacePrintSetting writes byte 132 with byte.Parse on that text. The heat text must parse as an integer between −256 and 255. That range is exactly what bytes 130–131 can carry and decode back to the same number. A value from 0 to 255 goes into byte 130 with 0x00 in 131. A negative value is stored as its low byte with 0xFF in 131, and SplitSetting decodes it as −(255 − b + 1). So −256 gives b = 0 and reads back as −256, while −257 would give b = 255 and read back as −1. The glue-prevention text must parse as 0 to 255 after Trim. CheckValue normally guarantees that on Leave, but the write should not depend on focus order, and the cost is a few lines. Each failure gives a short message naming the field and focuses that control.

On the read side, byte 34 gets the same style of range test that byte 58 already has. I do not fall back to index 0, as the paper type does, because silently picking the lightest density and writing it back would change the printer without the user choosing to. Instead an out-of-range value leaves the list at −1. The form opens, and the new check refuses to write until a density is chosen. Take byte 34 = 20 as an example. Today the form load throws. With the new lines the form opens with an empty density list, and a Write click reports the missing density instead of storing 0xFF. An in-range value such as 5 still selects index 5 exactly as before.

Several comments become false and need mending. The SplitSetting note about NUL padding staying in the text no longer holds. The ReplacePrintSetting note that longer names are cut becomes a note that they are refused before writing. The note that the password check counts characters rather than encoded bytes becomes a note that only four digits, and so four bytes, get through. The byte 114 comment should mention the new check alongside CheckValue. The comment in the try block saying a parse error still reaches finally stays true, since finally still guards anything unexpected, so I leave it.

What stays the same is worth stating. The frame layout, the checksum, the protocol branches, the success and failure messages and every byte the form does not show are untouched. ReplacePrintSetting still computes each value the same way from the controls. The new check only prevents it from running on inputs that would have thrown or written something other than what is shown. The only differences a caller would notice are refused writes for padded passwords, over-long names, empty selections and out-of-range numbers, plus a form that now opens instead of throwing on a bad density byte. The factory lambda that builds this form with WhichProtocol set to TSPL and then calls SetPrinter keeps working, because no public member changes.

Tests should pin down several cases with a stub printer. A block with byte 34 past the list end must load and leave cmbPrintDensity at −1. A name read as "AB" plus 14 zeros must show as "AB" and write back the identical 16 bytes. A password of " 1234" must cause no WriteData call and no OpenPort call. A 17-byte name must likewise send nothing. With valid controls, the written frame must still match the current output byte for byte, including the checksum at 254–255.

@@ -227,14 +227,15 @@
         /// </summary>
         private void SplitSetting()
         {
-            // Bytes 203–218 hold the Bluetooth name. They are decoded with Encoding.Default, so
-            // zero padding stays in the text as NUL characters.
+            // Bytes 203–218 hold the Bluetooth name. They are decoded with Encoding.Default and the
+            // trailing zero padding is trimmed, so nothing invisible sits after the name; the
+            // write pads with zeros again, so an untouched name goes back byte for byte.
             byte[] bufName = new byte[16];
             for (int i = 0; i < 16; i++)
             {
                 bufName[i] = dataReceived[203 + i];
             }
-            this.txtBluetoothName.Text = Encoding.Default.GetString(bufName);
+            this.txtBluetoothName.Text = Encoding.Default.GetString(bufName).TrimEnd('\0');
 
             // Bytes 20–23 hold the password.
             byte[] bufPWD = new byte[4];
@@ -313,8 +314,17 @@
 
             #region その他の設定
 
-            // Byte 34 is used directly as the index into the 16 density entries.
-            this.cmbPrintDensity.SelectedIndex = this.dataReceived[34];
+            // Byte 34 is the index into the 16 density entries. A value past the list end leaves
+            // the list unselected, so the form still opens and the write asks for a density
+            // instead of storing 0xFF.
+            if (this.dataReceived[34] < this.cmbPrintDensity.Items.Count)
+            {
+                this.cmbPrintDensity.SelectedIndex = this.dataReceived[34];
+            }
+            else
+            {
+                this.cmbPrintDensity.SelectedIndex = -1;
+            }
 
             // Bytes 130–131 form a signed value: byte 131 zero means byte 130 is the value.
             // Otherwise 0xFB (251) gives 0 − (255 − 251 + 1) = −5. Setting Text on this drop-down
@@ -349,10 +359,10 @@
         void btnWrite_Click(object sender, EventArgs e)
         {
 
-            // The trimmed password must be exactly four characters, or nothing is sent.
-            if(this.txtPassword.Text.Trim().Length != 4)
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.BTPWD4Len);
+            // Every edited field is checked before the port is opened or the buffer is touched;
+            // the first bad field is reported and focused, and nothing is sent.
+            if (!ValidateSettings())
+            {
                 return;
             }
 
@@ -473,8 +483,8 @@
         /// </summary>
         void ReplacePrintSetting()
         {
-            // The name's first 16 encoded bytes go to 203–218. Longer names are cut, shorter ones
-            // zero-padded: "AB" writes two bytes, then 14 zeros.
+            // The name's encoded bytes go to 203–218. ValidateSettings refuses names over 16
+            // bytes, and shorter ones are zero-padded: "AB" writes two bytes, then 14 zeros.
             byte[] Name = Encoding.Default.GetBytes(this.txtBluetoothName.Text);
             for (int i = 0; i < 16; i++)
             {
@@ -486,8 +496,8 @@
                      dataReceived[203 + i] = 0x00;
                 }
             }
-            // Same copy into bytes 20–23. The four-character check in btnWrite_Click counts
-            // characters, not encoded bytes.
+            // Same copy into bytes 20–23. ValidateSettings lets through only four digits, which
+            // encode to exactly four bytes.
             byte[] PWD = Encoding.Default.GetBytes(this.txtPassword.Text);
             for (int i = 0; i < 4; i++)
             {
@@ -526,8 +536,8 @@
             if (this.rdoPrintReprintHintD.Checked)
                 this.dataReceived[113] = 0x00;
 
-            // CheckValue on Leave keeps this text a whole number from 0 to 255, so it fits one
-            // byte.
+            // CheckValue on Leave and ValidateSettings before the write keep this text a whole
+            // number from 0 to 255, so it fits one byte.
             this.dataReceived[114] = (byte)Convert.ToInt16(this.txtPreventGluePaper.Text);
 
             #region その他の設定
@@ -571,6 +581,76 @@
                 ckSum = ckSum + dataReceived[i];
             }
             return ckSum;
+        }
+
+        /// <summary>
+        /// 書き込む前に入力値をチェックする
+        /// </summary>
+        /// <returns>全ての値がそのまま書き込める場合はtrue</returns>
+        bool ValidateSettings()
+        {
+            // The password goes to bytes 20–23 as typed, so it is checked untrimmed: exactly four
+            // digits. A pasted " 1234" is refused instead of being written as " 123".
+            string pwd = this.txtPassword.Text;
+            if (pwd.Length != 4 || !pwd.All(c => c >= '0' && c <= '9'))
+            {
+                return RejectSetting(this.txtPassword, PrinterConfigure.ResourceMine.BTPWD4Len);
+            }
+
+            // The name must fit bytes 203–218 once encoded; a longer one is refused rather than
+            // cut at 16 bytes.
+            if (Encoding.Default.GetByteCount(this.txtBluetoothName.Text) > 16)
+            {
+                return RejectSetting(this.txtBluetoothName, "The Bluetooth name must not be longer than 16 bytes.");
+            }
+
+            // Bytes 58 and 34 are written from SelectedIndex, which is -1 (stored as 0xFF) when
+            // nothing is selected.
+            if (this.cmbPaperType.SelectedIndex < 0)
+            {
+                return RejectSetting(this.cmbPaperType, "Select a paper type.");
+            }
+            if (this.cmbPrintDensity.SelectedIndex < 0)
+            {
+                return RejectSetting(this.cmbPrintDensity, "Select a print density.");
+            }
+
+            // Byte 132 is written with byte.Parse on the shown text.
+            if (this.cmbPrintSpeed.SelectedIndex < 0 || !byte.TryParse(this.cmbPrintSpeed.Text, out _))
+            {
+                return RejectSetting(this.cmbPrintSpeed, "Select a print speed.");
+            }
+
+            // Bytes 130–131 carry 0 to 255 with 0x00 in byte 131, or −256 to −1 as the low byte
+            // with 0xFF; anything outside that range would not read back as the same value.
+            int heat;
+            if (!int.TryParse(this.cmbHeatAdjust.Text, out heat) || heat < -256 || heat > 255)
+            {
+                return RejectSetting(this.cmbHeatAdjust, "Select a heat adjustment.");
+            }
+
+            // Byte 114 takes 0 to 255. CheckValue normally enforces this on Leave, but the write
+            // must not depend on the box having lost focus first.
+            int glue;
+            if (!int.TryParse(this.txtPreventGluePaper.Text.Trim(), out glue) || glue < 0 || glue > 255)
+            {
+                return RejectSetting(this.txtPreventGluePaper, "Enter a value from 0 to 255.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// チェックエラーを表示し、該当する入力欄にフォーカスを移す
+        /// </summary>
+        /// <param name="control">エラーのある入力欄</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>常にfalse</returns>
+        bool RejectSetting(Control control, string message)
+        {
+            MessageBox.Show(message);
+            control.Focus();
+            return false;
         }
 
 
